Weapon counts on the battle HUD can go to the wrong place when the weapon buttons are rebuilt. If a battle has more weapons than fixed slots and the buttons are built twice within one frame, wrappers left over from the first build still sit in the content panel. A count update in that same frame then looks into an emptied wrapper and fails, or reaches a panel that belongs to another weapon. Count updates and clean-up should always act on exactly the panels and wrappers of the current build, whatever else the content panel holds at that moment.

UpdateUnitCounts finds the panel for weapon i by position: it takes child i of ContentPanel, then that child's first child, and reads the WeaponPanelScript from it. That is right only while the children of ContentPanel line up one to one with Battle.Weapons. ClearWeaponsPanel makes the same kind of assumption from the other side, treating every child at index WeaponSlots.Length or above as an extra wrapper and the first grandchild as a weapon panel.

The line-up breaks because of how the wrappers go away. ClearWeaponsPanel calls Destroy on them, and its own comment says that Unity defers this to the end of the frame. Until then the old wrappers remain children of ContentPanel. New wrappers are attached with SetParent on the same parent, so they land after the old ones, and every index past the fixed slots is shifted for the rest of that frame.

Take four slots and six weapons. The first build leaves the slots at 0 to 3 and two wrappers at 4 and 5. A rebuild in the same frame marks 4 and 5 for destruction, and the fresh wrappers arrive at 6 and 7. If UpdateUnitCounts runs now, weapon 4 is looked up in child 4, the dying wrapper. Its panel has already gone back to the pool, so if the pool moves returned objects away, as it probably does, GetChild(0) has nothing to return and throws. If the pool leaves them in place, the panel found there may by now be serving another weapon. With the new lines the fifth entry of the remembered panels is the one configured for weapon 4, and children 4 and 5 are never consulted.

With three weapons and the same four slots, nothing goes wrong today: children 0 to 2 hold the panels and no wrapper exists. The new code gives the same result there, with three remembered panels, no remembered wrappers, and the same SetCount calls in the same order. The fault is therefore confined to battles that overflow the fixed slots and are rebuilt before the frame ends; a frame later the old wrappers are gone and the indices agree again. That makes it timing-dependent, which is a good reason to remove the assumption instead of relying on when callers happen to run.

The cause is that the hierarchy serves as the record of what was built, although it also contains things that are on their way out. I prefer to keep that record in the layer itself: one list of panels in weapon order and one list of the wrappers that this class instantiated. The loop that builds the panels walks Battle.Weapons in order, so appending each panel as it is set up gives a list whose index is the weapon index by construction.

I considered two smaller remedies. DestroyImmediate would remove the wrappers at once, but Unity advises against it in running game code, and it would alter the child count in the middle of the forward loop. Detaching each wrapper before destroying it would cure the same-frame shift, yet both methods would still infer a panel's identity from sibling order. Any additional child placed ahead of the slots would then still push a real slot past WeaponSlots.Length and get it destroyed. Remembering the objects deals with both problems at once.

Clean-up becomes direct: every remembered panel goes back to the pool with the same two flags as now, in weapon order, then every remembered wrapper is destroyed, and both lists are emptied. Emptying matters as much as returning, because a second clear must not hand the same panel to the pool twice. The panels still leave before their wrappers are destroyed, which keeps pooled objects from being taken down with a parent.

The early return on a missing ContentPanel is no longer needed in these two methods, since neither touches that transform any more. If nothing has been built, the lists are empty and both loops do nothing. I do keep the null test on each panel, because Unity objects compare equal to null once destroyed, and reading gameObject from a panel that went down with its parent would throw.

One difference is intended. After a clear, a count update today still walks Battle.Weapons and looks for panels that have been given back; with the lists it simply finds none. BattleScene calls UpdateUnitCounts on its MainLayer with no arguments, and that call stays as it is. What remains to be checked is the real layout: placeholder objects placed by hand inside the slots would no longer be swept into the pool. The host code creates its slots as bare RectTransform parts, so there is probably nothing of that sort.

A test should build six weapons over four slots twice without letting a frame pass, update the counts, and verify that each of the six current panels shows its own weapon's count, with the inactive state set for a count of zero. It should then clear twice in a row and check that each panel reaches the pool once and that the fixed slots survive. A case with fewer weapons than slots guards the ordinary path.

@@ -8,6 +8,7 @@
  * Holding the fast button runs the tick at 8x, and leaving the scene stack restores 1x.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.Assertions;
 using BelriNex.Model;
@@ -60,6 +61,14 @@
 		/// </summary>
 		private readonly PoolManager _weaponPanelsPool = new PoolManager(null);
 		/// <summary>
+		/// Panels of the current build, in the order of Battle.Weapons: entry i shows weapon i.
+		/// </summary>
+		private readonly List<WeaponPanelScript> _weaponPanels = new List<WeaponPanelScript>();
+		/// <summary>
+		/// Wrappers instantiated for the panels that did not fit into the fixed WeaponSlots.
+		/// </summary>
+		private readonly List<GameObject> _extraSlots = new List<GameObject>();
+		/// <summary>
 		/// Remaining loot as last drawn. Update compares against it to decide whether to redraw.
 		/// </summary>
 		private BelriNex.Model.Types.Resources _lastResources;
@@ -296,6 +305,7 @@
 			{
 				var go = _weaponPanelsPool.GetFromPool(Share.PrefabLinks.UnitPanelWithHeaderPrefab, count - i);
 				var panel = go.GetComponent<WeaponPanelScript>();
+				_weaponPanels.Add(panel);
 				panel.SetFromBattleWeapon(weapon);
 				if (activeUnitButtons)
 				{
@@ -315,6 +325,7 @@
 				{
 					var cont = Instantiate(EmptySlotPrefab).transform;
 					cont.SetParent(ContentPanel, false);
+					_extraSlots.Add(cont.gameObject);
 					panel.gameObject.transform.SetParent(cont, false);
 				}
 				var rt = panel.gameObject.RectTransform();
@@ -335,26 +346,22 @@
 
 		private void ClearWeaponsPanel()
 		{
-			if (ContentPanel == null)
-			{
-				return;
-			}
-			// The panel is taken as the first grandchild of each ContentPanel child. Children at
-			// index WeaponSlots.Length or above are treated as extra wrappers and destroyed; Unity
-			// defers Destroy to the end of the frame, so childCount stays stable during this loop.
-			for (int i = 0; i < ContentPanel.childCount; i++)
-			{
-				var child = ContentPanel.GetChild(i);
-				var panel = child.childCount > 0 ? child.GetChild(0).gameObject : null;
+			// Works from the remembered objects and not from the children of ContentPanel: Unity
+			// defers Destroy to the end of the frame, so wrappers of an earlier build can still be
+			// among those children. Panels leave first, before their wrappers are destroyed.
+			foreach (var panel in _weaponPanels)
+			{
 				if (panel != null)
 				{
-					_weaponPanelsPool.ReturnToPool(panel, true, false);
-				}
-				if (i >= WeaponSlots.Length)
-				{
-					Destroy(child.gameObject);
-				}
-			}
+					_weaponPanelsPool.ReturnToPool(panel.gameObject, true, false);
+				}
+			}
+			_weaponPanels.Clear();
+			foreach (var slot in _extraSlots)
+			{
+				Destroy(slot);
+			}
+			_extraSlots.Clear();
 		}
 
 		protected override void OnExitSceneStack()
@@ -372,18 +379,14 @@
 		}
 
 		/// <summary>
-		/// Expects the i-th child of ContentPanel to hold the panel for weapon i as its first
-		/// child. A weapon with a count of zero has its panel set inactive.
+		/// Writes the count of weapon i to the i-th panel of the current build. Does nothing while
+		/// no panels are built. A weapon with a count of zero has its panel set inactive.
 		/// </summary>
 		internal void UpdateUnitCounts()
 		{
-			if (ContentPanel == null)
-			{
-				return;
-			}
-			for (var i = 0; i < Battle.Weapons.Length; i++)
-			{
-				var weaponPanel = ContentPanel.GetChild(i).GetChild(0).GetComponent<WeaponPanelScript>();
+			for (var i = 0; i < _weaponPanels.Count; i++)
+			{
+				var weaponPanel = _weaponPanels[i];
                 weaponPanel.SetCount(Battle.Weapons[i].Count, true);
 			    if (Battle.Weapons[i].Count == 0)
 			    {
